A trading partner's transfer record carries its latitude and longitude only as text, with a flag saying whether it is positioned. Anyone wanting to know how far a partner is from a seller's current position has to parse that text, deal with the decimal separator and do the geometry themselves. We want the record to answer that directly: given a point in decimal degrees, return the distance in kilometres. It should accept a dot or a comma as decimal separator, and say clearly that there is no distance when the partner has no usable position. The existing fields and what they hold must not change.

The record holds Latitude and Longitude as plain strings and Positioned as a bool, and nothing connects the three. A caller who wants to sort partners by proximity, or check that a visit takes place near the partner, has to turn two strings into numbers, decide what the flag means for them, and then write the trigonometry. Each of those steps is easy to get subtly wrong, and the knowledge needed for them belongs beside these three members.

The parsing is the real trap. With a plain double.Parse, the text "36.75" throws a FormatException on a machine set to French, where the separator is a comma. In the other direction, "36,75" parsed with invariant rules and the default styles quietly becomes 3675, because the comma counts as a thousands separator. The French member names make it probable that both settings occur in practice. So I turn any comma into a dot and parse with CultureInfo.InvariantCulture and NumberStyles.Float, which does not allow thousands separators. A single coordinate in degrees has no use for them, so nothing legitimate is lost.

One alternative is to make the coordinates numeric, but that alters the type of members other code already uses. The program maps Tiers onto this class through CreateMap, and the strings are probably also what gets sent over the wire. Another is a computed property. A property on a transfer record tends to end up in serialised output, and this one needs a point to measure from anyway. A method, GetDistanceKm, taking latitude and longitude as doubles, avoids both problems and adds no new member for the mapping to fill.

The result is a nullable double. Zero cannot stand for "unknown", since it is the correct answer for someone standing at the partner's door, and an exception would be a nuisance when running over a list in which some partners have never been located. The method gives null when Positioned is false, when either text is missing or does not parse, or when a value lies outside 90 degrees for latitude or 180 for longitude. Both limits are inclusive. I treat the flag as decisive, because a partner that was never located may well hold "0" and "0", which would otherwise read as a real point in the ocean. That meaning of Positioned is my inference from its name, and it is worth confirming where the flag is set.

For the distance itself I use the haversine formula with a mean earth radius of 6371 km. It behaves well at short range, which is where seller visits matter, and it handles the 180 degree meridian without a special case, because the sine of half the longitude difference is squared. Rounding could push the square root a hair above 1 for opposite points, so I cap it at 1 before calling Math.Asin, which would otherwise return NaN.

Take a positioned partner with "36.75" and "3.05", and the point 37.75, 3.05. Today the record only offers the two strings. With the method the answer is one degree along a meridian, about 111.19 km, and "36,75" with "3,05" gives the same figure whatever the machine's culture. If the same partner has Positioned set to false, or an empty Latitude, the result is null.

The point passed in is the caller's responsibility. I do not range-check it, and a NaN argument comes back as NaN rather than null, which keeps null meaning one thing only: this partner has no usable position. The comments on Latitude and Longitude should say how the text is read, since that is now a rule the class relies on. The properties themselves keep their names, types and accessors.

Tests should pin the 111.19 km case within a small tolerance, a result of zero at the partner's own point, and equal results for dot and comma under both a French and an invariant current culture. They should also cover null for an unset flag, for null, empty and non-numeric text, and for a latitude of "95", while "90" is still accepted. A pair on either side of the 180 degree meridian, such as 179.5 and -179.5 on the equator, should come out at about 111.19 km too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Qualatra.Core.Helpers;
 
 namespace Qualatra.Core.Entities.Dto
@@ -9,6 +10,10 @@
     /// </summary>
     public class TiersDto
     {
+        /// <summary>
+        ///     The mean radius of the earth, in kilometres.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         /// <summary>
         ///     Gets or sets the origin identifier.
@@ -66,12 +71,12 @@
         public decimal Solde { get; set; }
 
         /// <summary>
-        ///     Gets or sets the latitude.
+        ///     Gets or sets the latitude. <see cref="GetDistanceKm"/> reads it as decimal degrees.
         /// </summary>
         public string Latitude { get; set; }
 
         /// <summary>
-        ///     Gets or sets the longitude.
+        ///     Gets or sets the longitude. <see cref="GetDistanceKm"/> reads it as decimal degrees.
         /// </summary>
         public string Longitude { get; set; }
 
@@ -79,6 +84,31 @@
         ///     Gets or sets the positioned.
         /// </summary>
         public bool Positioned { get; set; }
+
+        /// <summary>
+        ///     Gets the great-circle distance, in kilometres, from this partner to the given point.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point, in decimal degrees.</param>
+        /// <param name="longitude">The longitude of the point, in decimal degrees.</param>
+        /// <returns>The distance, or <c>null</c> when the partner has no usable position.</returns>
+        public double? GetDistanceKm(double latitude, double longitude)
+        {
+            double ownLatitude;
+            double ownLongitude;
+            if (!Positioned
+                || !TryReadDegrees(Latitude, 90, out ownLatitude)
+                || !TryReadDegrees(Longitude, 180, out ownLongitude))
+            {
+                return null;
+            }
+
+            var sinLatitude = Math.Sin(ToRadians(latitude - ownLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(longitude - ownLongitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
 
         /// <summary>
         ///     Gets or sets the TarifId.
@@ -119,5 +149,19 @@
         /// </summary>
         /// <value>The motif.</value>
         public string Motif { get; set; }
+
+        // Accepts a dot or a comma as decimal separator, whatever the current culture.
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            return text != null
+                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
